A download thread's record holds the bytes done, the file size and a Stopwatch, yet it cannot answer the questions a progress display actually asks: how far along is this file, how fast is it going, and how long is left? Every consumer has to work these out itself and keep its own timing state between updates. The record should report a completion fraction, a measured transfer rate and an estimated remaining time for the file in progress. The rate must restart cleanly when the file changes or its counter is reset, and it must not jitter on very frequent updates.

Today the class is a plain holder. The thread number and the Stopwatch are fixed at construction, and both UpdateInfo overloads overwrite the other eight values: NowSize, FileSize, DirName, FileName, CRC, NowDownloadType, NowState and Message. Nothing is derived from them. The record already carries its own timer, so it is the natural place to measure speed. Still, the Watch is never read inside the class. Anyone who wants a rate would have to remember the previous NowSize and the previous elapsed time outside the object, and these records are passed around and copied between slots. Keeping that state outside would be awkward.

So the record itself should keep a small sample: the size and the elapsed milliseconds at the last measurement. It derives three read-only values from that. Progress is NowSize divided by FileSize, clamped to the range 0 to 1, and 0 when FileSize is not positive. BytesPerSecond is the last measured rate. RemainingSeconds is the bytes still to go divided by that rate, or -1 when no estimate is possible. These values belong to the record's own job and need nothing outside it, apart from Math, which means importing System.

Sampling belongs in the eight-argument UpdateInfo, because the copy overload and every other caller go through it. It has to run before the fields are overwritten, since it compares the incoming DirName, FileName and NowSize with the stored ones. I put the logic in a private helper that receives the incoming values, and call it first. A second helper reads the elapsed milliseconds and returns 0 when there is no Watch. The class never dereferenced Watch before, so a caller that passes a null timer must not start getting exceptions from an update. With no Watch the rate simply stays 0.

The helper starts a new measurement and sets the rate to 0 in several cases: there is no timer, the directory or file name differs from the stored one, the size has gone down compared with the last sample, or the timer reads less than it did at the last sample, which happens after a Restart. The size case matters in practice. Both download loops in the program reset a finished record by calling UpdateInfo with its own values and a NowSize of 0, and that must not produce a negative rate. Apart from those cases, the helper updates the sample only when at least SampleIntervalMs, 500 ms, have passed since the last one. Updates that arrive sooner leave both the rate and the sample alone. The interval is then measured across several chunks instead of one tiny gap.

Here is an example. The Watch reads 1000 ms at construction with NowSize 0, so the sample is 0 bytes at 1000 ms. An update at 1200 ms with 50000 bytes is only 200 ms later, so the rate stays 0. An update at 1600 ms with 300000 bytes comes 600 ms after the sample, which gives 300000 * 1000 / 600 = 500000 bytes per second. With a FileSize of 1300000, Progress is about 0.23 and RemainingSeconds is 1000000 / 500000 = 2. If the record is then reset with NowSize 0, the size is lower than the 300000 sample, so the rate drops to 0 and measuring starts again from 0 bytes. Under the present code, every one of these updates only stores the numbers.

The constructor has to seed the sample from its NowSize and the current elapsed time, and start with a rate of 0. Otherwise the first update would divide by an interval measured from time zero. The manager's main record is built with FileSize 100 and NowSize 0, which gives a Progress of 0 and a RemainingSeconds of -1. That is what an idle record should show.

The copy overload needs a decision. Its comment says it keeps this record's own Stopwatch, and a snapshot from thread 5 applied to child slot 2 goes through the eight-argument path. That path would sample against the slot's timer, which may not track the thread's real transfer at all. The thread's own record has already measured the rate against the timer that actually ran the download. So after delegating, the copy overload takes over the source's BytesPerSecond. I do not copy the sample marks, because they only mean something against the timer they were taken with. The slot keeps its own marks for any later direct update. Its doc comment and the file header have to say that the rate now travels with the copied values, and the comment inside the eight-argument UpdateInfo should mention the sampling.

I considered an exponentially smoothed rate, or a running average since the file started. A running average hides stalls. Smoothing adds a tuning constant and still needs the same reset rules. A minimum interval is easy to reason about and is enough to stop the jitter. I also kept all existing members, the constructor signature and both overloads unchanged. Every current caller compiles and reads the same values as before. The only new behaviour is the extra properties and a read of the Watch's elapsed time.

Name comparison uses the ordinary string inequality, which is ordinal and handles null names without throwing. The code elsewhere lowercases names only when it looks them up in CRC tables or compares them with the patch program's name, so a record keeps a consistent casing for its own file. If NowSize ever exceeds FileSize, Progress clamps to 1 and the remaining byte count clamps to 0, so the estimate never goes negative.

Tests should use a Stopwatch that is actually running and drive updates with controlled sleeps. They should check that the rate stays 0 until 500 ms have passed, then matches the size delta over the interval. They should check that a change of file name, a drop in size, or a restarted watch resets the rate to 0. A null Watch must never throw and must keep the rate at 0. The copy overload must carry over the source's rate while keeping the slot's ThreadNum and Watch. Finally, Progress and RemainingSeconds need boundary checks for a FileSize of zero, for a rate of zero, and for a size past the end.

@@ -2,8 +2,10 @@
  * Tracks one download thread's state: its thread number and Stopwatch, the current and total size,
  * the directory, file name and CRC of the file in progress, the download type, the patch state and
  * a message. Thread number and Stopwatch are fixed at construction; both UpdateInfo overloads
- * replace the other eight values.
+ * replace the other eight values and refresh the measured download speed, from which the
+ * completion fraction and the estimated remaining time are derived.
  */
+using System;
 using System.Diagnostics;
 using DoPatch.MainProgram;
 
@@ -42,6 +44,46 @@
 		public string Message { get { return _Message; } }
 
 		/// <summary>
+		/// 兩次速度量測之間至少要間隔的毫秒數。
+		/// </summary>
+		private const long SampleIntervalMs = 500;
+
+		private long _SampleSize;
+		private long _SampleTime;
+
+		private double _BytesPerSecond;
+		/// <summary>
+		/// 目前檔案的下載速度(bytes/秒),尚未量測時為0。
+		/// </summary>
+		public double BytesPerSecond { get { return _BytesPerSecond; } }
+
+		/// <summary>
+		/// 目前檔案的完成比例(0到1)。
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				if (_FileSize <= 0)
+					return 0;
+				return Math.Max(0.0, Math.Min(1.0, (double)_NowSize / _FileSize));
+			}
+		}
+
+		/// <summary>
+		/// 預估剩餘秒數,無法估計時為-1。
+		/// </summary>
+		public double RemainingSeconds
+		{
+			get
+			{
+				if (_BytesPerSecond <= 0 || _FileSize <= 0)
+					return -1;
+				return Math.Max(0, _FileSize - _NowSize) / _BytesPerSecond;
+			}
+		}
+
+		/// <summary>
 		/// 各Thread的資訊。
 		/// </summary>
 		public DownloadThreadInfo(int _ThreadNum, DownloadType _NowDownloadType, Stopwatch _Watch, long _NowSize, long _FileSize, string _DirName, string _FileName, uint _CRC, MainForm.PatchState _NowState, string _Message)
@@ -56,6 +98,35 @@
 			this._CRC = _CRC;
 			this._NowState = _NowState;
 			this._Message = _Message;
+			this._BytesPerSecond = 0;
+			this._SampleSize = _NowSize;
+			this._SampleTime = ElapsedMs();
+		}
+
+		private long ElapsedMs()
+		{
+			return _Watch != null ? _Watch.ElapsedMilliseconds : 0;
+		}
+
+		/// <summary>
+		/// 依新的大小更新下載速度。換檔、大小倒退或計時器重設時重新開始量測。
+		/// </summary>
+		private void SampleSpeed(string _DirName, string _FileName, long _NowSize)
+		{
+			long now = ElapsedMs();
+			if (_Watch == null || _DirName != this._DirName || _FileName != this._FileName || _NowSize < this._SampleSize || now < this._SampleTime)
+			{
+				this._BytesPerSecond = 0;
+				this._SampleSize = _NowSize;
+				this._SampleTime = now;
+				return;
+			}
+			long elapsed = now - this._SampleTime;
+			if (elapsed < SampleIntervalMs)
+				return;
+			this._BytesPerSecond = (_NowSize - this._SampleSize) * 1000.0 / elapsed;
+			this._SampleSize = _NowSize;
+			this._SampleTime = now;
 		}
 
 		/// <summary>
@@ -64,6 +135,8 @@
 		/// <param name="_NowDownloadType">目前正在下載的檔案類型</param>
 		public void UpdateInfo(DownloadType _NowDownloadType, long _NowSize, long _FileSize, string _DirName, string _FileName, uint _CRC, MainForm.PatchState _NowState, string _Message)
 		{
+			// The speed is sampled against the stored values before they are replaced.
+			SampleSpeed(_DirName, _FileName, _NowSize);
 			// All eight values are overwritten on every call, so a partial update means passing
 			// the current values back in.
 			this._NowDownloadType = _NowDownloadType;
@@ -79,11 +152,13 @@
 		/// <summary>
 		/// Copies another record's eight changeable values into this one but keeps this record's
 		/// own thread number and Stopwatch. For example, applying a snapshot taken from thread 5 to
-		/// child slot 2 leaves that slot numbered 2 and on its original timer.
+		/// child slot 2 leaves that slot numbered 2 and on its original timer. The download speed
+		/// measured by the source record is carried over, since it was timed by the thread itself.
 		/// </summary>
 		public void UpdateInfo(DownloadThreadInfo info)
 		{
 			UpdateInfo(info.NowDownloadType, info.NowSize, info.FileSize, info.DirName, info.FileName, info.CRC, info.NowState, info.Message);
+			this._BytesPerSecond = info.BytesPerSecond;
 		}
 	}
 }
